When the active filter set holds several filters of one kind, its description repeats the same phrase, as in "a and a", which reads like a mistake. Each kind should be named once, with a count when there are several, so users can tell what is narrowing the list.

describeAll turns every filter into its phrase and joins the phrases in list order. Nothing merges equal phrases, and the comment there says so: two filters of one kind produce the same phrase twice. If a is the phrase for a single property filter, a list of two property filters comes out as "a and a". That gives the user no stated count of how many filters there are and looks like a wording bug.

Simply dropping the duplicates would tidy the sentence but hide that more than one filter is active, which matters to someone wondering why an object is missing. So I keep the number and use a plural: two property filters become "the 2 object property filters". Appending a count to the singular phrase would need less code, but it reads poorly mid-sentence. The plurals are irregular enough, with "search texts" beside "object type filters", that I prefer to write them out per kind in a small private helper.

I group by the phrase that describe returns rather than by Tag. Any tags that share a wording then land in one group, so the sentence can never repeat a phrase. GroupBy yields groups in order of first appearance, so a list of property, object type, property goes from "a, b and a" to "the 2 object property filters and b". A kind that occurs once keeps its present phrase, and a list without repeats gives exactly the text it gives today. An empty list still has no names and returns the empty string.

The joining now works on merged names, so three filters of one kind take the single-name path, and the example comment about three filters has to speak of names instead. Tests should pin down the two-of-a-kind case for each wording, the mixed case with its order, and an unchanged result for a list of distinct kinds. Any caller that puts this text before a singular verb probably deserves a check, since the phrase can now be plural on its own.

@@ -29,16 +29,31 @@
     /// A user-facing sentence describing the whole active filter set ("a, b and c").
     public static string describeAll (FSharpList<ObjectIndexFilter> filters)
     {
-      // Filters are described in list order; duplicates are not merged, so two filters of one kind
-      // produce the same phrase twice.
-      var names = filters.Select (describe).ToList ();
+      // Filters of one kind are merged into a single name that carries their count; the names follow
+      // the order in which each kind first appears in the list.
+      var names = filters
+        .GroupBy (describe)
+        .Select (g => g.Count () == 1 ? g.Key : describeRepeated (g.First (), g.Count ()))
+        .ToList ();
       // No active filters gives an empty string, not None, so callers must test for empty text.
       if (names.Count == 0)
         return "";
       if (names.Count == 1)
         return names[0];
-      // Example: three filters give "a, b and c"; two give "a and b" with no comma.
+      // Example: three names give "a, b and c"; two give "a and b" with no comma.
       return $"{String.Join (", ", names.Take (names.Count - 1))} and {names[names.Count - 1]}";
+    }
+
+    /// The name for several filters of the same kind as the given one, including their count.
+    private static string describeRepeated (ObjectIndexFilter filter, int count)
+    {
+      switch (filter.Tag)
+      {
+        case ObjectIndexFilter.Tags.ObjectType: return $"the {count} object type filters";
+        case ObjectIndexFilter.Tags.Area: return $"the {count} design area / ID range filters";
+        case ObjectIndexFilter.Tags.Property: return $"the {count} object property filters";
+        default: return $"the {count} search texts";
+      }
     }
 
     /// The (capitalized, lowercase) plural names for an object type, used by filter summaries.
